Reading a port API option from XML only works when its child elements come in exactly the order we write them. If a file has INDIRECT-API before ENABLE-TAKE-ADDRESS, or VARIATION-POINT before PORT-REF, the read stops with a format error, although every element is one we know and its content is fine.

Please make reading accept the known children in any order, each still optional. A child that appears twice, or one we do not know, must still be reported with the same message as today. The order in which we write the elements must not change.

The read is a straight run of checks. After stepping onto the first child, ReadFromXml asks whether the reader stands on ENABLE-TAKE-ADDRESS, then INDIRECT-API, then PORT-ARG-VALUES, PORT-REF, SUPPORTED-FEATURES and VARIATION-POINT. Each check runs once. When a section matches, it consumes its element and moves to the next sibling, and the code only ever goes forward to the next name.

That makes the order part of the input contract. An element whose check has already been passed can never be recognised, so it stays under the reader until the closing test, which wants an EndElement node and calls HandleXmlFormatError with "EndElement node expected.". The message says nothing of order, so someone holding such a file sees a complaint about a missing end tag while every element in it is known.

Take a small example: an option holding INDIRECT-API with the text "true", followed by ENABLE-TAKE-ADDRESS with the text "false". Today the first check fails because the reader is on INDIRECT-API, and the second one matches and sets IndirectApi to "true". The reader is then on ENABLE-TAKE-ADDRESS, no later name matches, and the closing test reports the format error. EnableTakeAddress is never assigned.

What I want is a loop that looks at whichever child the reader is on and hands it to the matching section. For the same example, the first pass reads INDIRECT-API and the second reads ENABLE-TAKE-ADDRESS. After that the reader is on the option's end tag, the loop ends and the closing test passes. IndirectApi is "true" and EnableTakeAddress is "false", just as if the two had come the other way round.

A bare loop would loosen something that is strict today. The sequence of single checks also rejects repeats: a second PORT-REF falls through to the closing test. With a plain loop the second one would be read into the same reference object without a word, and a second flag would overwrite the first. I therefore keep a set of the names already met, and stop as soon as a name comes round again. The reader then still stands on the repeated element, and the closing test reports it with the same text as now.

Unknown elements go the same way. The method that recognises a child returns false without moving the reader when no name fits, which ends the loop on that element. So for a PORT-REF followed by a second PORT-REF, or by some element we have never heard of, the outcome is what the present lines give: the first reference is read and then "EndElement node expected." is raised. I leave the wording alone, because someone may match on it and the task asks for the same message.

I considered repeating the whole run of checks until nothing matches any more. That needs little new code, but it hides the rule about repeats, and each section would need its own marker to enforce it. I also considered a switch inside ReadFromXml. It would work, but it pushes every section two levels deeper and leaves one very long method. Putting the sections into a private method that reads one child and answers whether it knew it keeps their bodies at their present depth and makes the loop short enough to check at a glance.

Once the sections are separate branches, the two flags stand out as the same steps written twice: step inside, insist on a text node or the end tag, read the content. I give those steps one private helper and let each branch assign the result through its own property. The self-closing case has to stay in the branch. There the present code assigns nothing at all, and passing a null to the setter instead would lean on what CheckBooleanFacets says about null, which I would rather not depend on.

The moment of the assignment matters too. Today the setter runs while the reader is still on the flag's end tag, and the step past it comes afterwards. If a setter rejects a value and throws, a caller that looks at the reader's position finds it at the offending element. The helper therefore stops after reading the content, and the branch does the final Read once the property has taken the value. An explicit empty pair still sends an empty string to the setter's check, as before.

One difference follows from the wider acceptance. If a flag comes late and also holds an invalid value, today's read never gets to the value and reports the format error. Afterwards the flag is read and its setter should throw its out-of-range exception. That is the right complaint for such a file, since the position is no longer the fault.

Callers should need no change. SwcInternalBehavior creates the option with itself as parent and calls ReadFromXml on it, and the signature stays as it is. The contract at the end stays as well: a good read leaves the reader on the option's own end tag, which the caller consumes. I keep the closing test in ReadFromXml for that reason, right after the loop. How HandleXmlFormatError stops the read lies in the helper; it probably throws, and I call it with the same arguments at the same kind of position.

Writing is left alone. WriteAsXml keeps its fixed sequence, so a file that came in with a different order goes out in ours once it is saved. I think that is welcome, because the output stays predictable. The comment at the top of that method, however, says the children are written in the order ReadFromXml expects them, and the file header says reading matches that same order. Both become false, so both need new wording. The summary on ReadFromXml should state the new rule, since it is the first thing a reader of the code consults.

The set of names is a HashSet of strings, which needs the System.Collections.Generic import. It lives for one call and holds at most the six known names plus the one that stops the loop, so its cost is negligible. Names are compared by LocalName alone, as the present checks do, so namespace handling does not shift in either direction.

A test should read the same six children once in written order and once reversed, and compare the resulting properties. It should also check that a repeated INDIRECT-API, both directly after the first and with another child between, still gives the format error and leaves the first value in place, and that an unknown child does the same wherever it appears. Two more cases are worth pinning: a self-closing flag in the middle of the children leaves its property null while the later children are read, and an option read out of order is written back in the fixed order.

@@ -3,12 +3,13 @@
  * argument values, a port reference, communication buffer locking features, and an optional
  * variation point. The collections and the port reference are created, with this instance as
  * parent, the first time they are read. WriteAsXml emits the children in a fixed order, and
- * ReadFromXml matches them in that same order, each one optional. AcceptVisitor walks the argument
- * values, the port reference and the variation point, but not the supported features. CompareTo
+ * ReadFromXml takes them in any order, each one optional and allowed only once. AcceptVisitor walks
+ * the argument values, the port reference and the variation point, but not the supported features. CompareTo
  * ranks options by their port references.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -211,7 +212,8 @@
         /// <param name="xmlWriter">The XML writer.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The base part comes first, then the children in the order ReadFromXml expects them.
+            // The base part comes first, then the children in a fixed order. ReadFromXml does not
+            // depend on that order, but the output stays the same whatever order was read.
             base.WriteAsXml(xmlWriter);
 
             // The field is tested directly so an unset flag writes nothing.
@@ -273,7 +275,8 @@
         }
 
         /// <summary>
-        /// Reads this instance from XML.
+        /// Reads this instance from XML. The child elements may come in any order, but each of them
+        /// only once; a repeated or unknown child is a format error.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -300,41 +303,55 @@
             // Steps onto the first child node or onto this element's end tag.
             xmlReader.Read();
 
-            // Each section is recognised only at its place in the sequence. An element out of
-            // order falls through to the final EndElement check.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ENABLE-TAKE-ADDRESS")
+            // The loop ends on the end tag, on a child whose name was met before, or on an unknown
+            // child. In the last two cases the reader stays on that child.
+            HashSet<string> readNames = new HashSet<string>();
+            bool childRead = true;
+            while (childRead && xmlReader.NodeType == XmlNodeType.Element)
+            {
+                childRead = readNames.Add(xmlReader.LocalName) && ReadChildElement(xmlReader);
+            }
+
+            // Reading must end on this element's end tag, which the caller consumes. A repeated or
+            // unknown child is reported here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on a child element.</param>
+        /// <returns>
+        /// True if the child was read; false if its name is unknown, in which case the reader is
+        /// not moved.
+        /// </returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            // A self-closing flag element leaves its property unset.
+            if (xmlReader.LocalName == "ENABLE-TAKE-ADDRESS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // On a text node, ReadContentAsString returns the text and stops on the end
-                    // tag, which the Read below passes. On an explicit empty pair, the reader is
-                    // already on the end tag, so an empty string reaches the setter's check.
-                    EnableTakeAddress = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INDIRECT-API")
+                    EnableTakeAddress = ReadFlagText(xmlReader);
+                }
+                xmlReader.Read();
+                return true;
+            }
+
+            if (xmlReader.LocalName == "INDIRECT-API")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Same reading rule as ENABLE-TAKE-ADDRESS, feeding the IndirectApi setter.
-                    IndirectApi = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-ARG-VALUES")
+                    IndirectApi = ReadFlagText(xmlReader);
+                }
+                xmlReader.Read();
+                return true;
+            }
+
+            if (xmlReader.LocalName == "PORT-ARG-VALUES")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -356,17 +373,19 @@
                 }
                 // Passes the wrapper's end tag, or the wrapper itself when it is self-closing.
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-REF")
+                return true;
+            }
+
+            if (xmlReader.LocalName == "PORT-REF")
             {
                 // The getter supplies the reference object, so reading fills it in place rather
                 // than replacing it.
                 PortRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SUPPORTED-FEATURES")
+                return true;
+            }
+
+            if (xmlReader.LocalName == "SUPPORTED-FEATURES")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -386,21 +405,38 @@
                     }
                 }
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+                return true;
+            }
+
+            if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 // The setter links the new point to this instance before its content is read.
                 VariationPoint = new VariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-            // Reading must end on this element's end tag, which the caller consumes.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element that is not self-closing and leaves the reader on the
+        /// element's end tag.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the flag element.</param>
+        /// <returns>The raw text of the flag.</returns>
+        private static string ReadFlagText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // On a text node, ReadContentAsString returns the text and stops on the end tag, which
+            // the caller passes after the assignment. On an explicit empty pair, the reader is
+            // already on the end tag, so an empty string reaches the setter's check.
+            return xmlReader.ReadContentAsString();
         }
 
         /// <summary>
